Each time the maze opens, the key tile is picked uniformly at random from all special tiles. Nothing stops the key from landing on the tile it used last time, or cycling between the same two tiles. Players who remember the previous key spot can walk straight to it, which makes repeated openings predictable. I'd like an optional setting that keeps the key off the tiles it used in the last few openings. Leaving it at its default must keep today's behaviour exactly. There should also be a way to forget that history.

Right now `OpenMaze_Start` picks the key position with a single `Random.Range(0, mazeSpecialTiles.Count)` and then walks the tile list. The tile whose index matches gets the key blip and `Init(this, true)`, and every other tile gets an enemy blip. The choice has no memory at all. Two openings in a row are independent draws, so with five tiles the key repeats on the same tile one time in five. With two tiles it repeats half the time. That is the predictability problem: the only state that survives between openings is `keyTile`, and nothing reads it when choosing the next spot.

The wanted behaviour is opt-in. I will add a public integer, `keyTileMemory`, defaulting to 0. It means "how many of the most recent key tiles to avoid". At 0 the manager must behave exactly as it does today, including consuming the random generator in the same way, so any seeded or scripted scenario keeps producing the same key placement. I therefore keep the original `Random.Range(0, mazeSpecialTiles.Count)` call as the first branch of the new picker. It is taken whenever the memory is 0 or there are fewer than two tiles, so the empty-list and single-tile cases are untouched. With no tiles the loop still never runs and `keyTile` keeps its previous value. With one tile the index is 0.

For the history itself I store `MazeSpecialTile` references rather than indices. `init` replaces `mazeSpecialTiles` with the list from a new `Territoire`. Indices from a previous territory would then point at unrelated tiles, whereas references from another territory simply never match. I still clear the history in `init`, because a fresh territory should start with a clean slate. The reference approach also protects against the list being reordered.

The history has to be recorded at the point where the key is actually placed. That means right next to `keyTile = mazeSpecialTiles[i].gameObject;` inside the loop, not at the point where the index is picked. If the chosen index were somehow out of range, nothing would be placed and nothing should be remembered. The recording moves the tile to the most-recent end of the list, removing an earlier entry for it if present. It then trims the front until the list is no longer than the memory.

Trimming has to happen in two places. A designer may lower `keyTileMemory` between openings. If the picker trusted the stored list as-is, it would exclude more tiles than the setting asks for until the next record. So the picker trims the history before building its candidates, and the recording trims after appending. I put that in one private helper. It clamps a negative setting to zero with `Mathf.Max`, so a negative value acts like 0 instead of throwing in `RemoveAt`.

Candidate building is straightforward: every index whose tile is not in the trimmed history. The interesting case is when no candidate is left. That happens when the memory is at least as large as the tile count and every tile has already held the key. Falling back to the full list would allow an immediate repeat, which defeats the purpose precisely when the designer asked for the strongest avoidance. Instead I fall back to every tile except the most recent one. Because this branch only runs with at least two tiles, that set is normally non-empty. If the list somehow contained the same tile reference twice and nothing else, it could still be empty. For that degenerate case I end with the original full-range draw, so a key is always placed whenever there is a tile.

Concrete values help me check this. Say there are five tiles and `keyTileMemory` is 0. Today and afterwards the index is `Random.Range(0, 5)`, so any of 0 to 4, including the tile used last time. Now set the memory to 2, and say the last two openings put the key on indices 1 and 3. The history holds those two tiles, the candidates are 0, 2 and 4, and the draw is `Random.Range(0, 3)` mapped onto them. Say the result is index 4. Recording appends tile 4 and trims to two entries, leaving tiles 3 and 4. The next opening avoids 3 and 4 and may use 1 again.

A second example covers the saturated case. Take two tiles with memory 5. The first opening picks either tile, say 0. The second opening finds tile 1 as the only candidate. The third finds both tiles in history, falls back to "all but the most recent", and picks tile 0. So with two tiles and a large memory the key strictly alternates. That is the intended reading of "avoid recent tiles" when every tile is recent.

I also considered filtering inside the existing loop, by rerolling whenever `i == randomIndex` hit a recent tile. That would mix selection into a loop whose job is spawning blips, and it needs an unbounded retry. Picking an index up front from an explicit candidate list keeps the loop unchanged apart from the one recording call. It also makes the choice cost a single random draw.

The comment above the current draw explains how Unity's integer `Random.Range` excludes its upper bound, and what happens with one or zero tiles. Once the draw moves into the picker, that comment no longer sits on the call it describes. So I replace it with a short note pointing at the picker and keep the bound explanation on the picker's own documentation, with the avoidance rules added.

Callers are unaffected. `MondeVirtuel` calls `UpdateTimer` and `raz`. `Territoire` constructs the manager with `new MazeKeyManager()` and exposes it through `GetMaze`. `MazeSpecialTile` reads `keyTile` and calls `OnEndBattleForKey`. None of those signatures or fields change, and the field initialiser for the history list runs under that plain constructor.

`raz` and `ClearMaze` do not touch the history. A reset closes the maze and wipes blips, but the point of the memory is variety across openings, and a reset is just another way the maze ends. For cases where a designer does want a clean slate without swapping territory, such as restarting a mission, I add a small public method that empties the history. `init` uses it too, so there is one way of forgetting.

A test should pin down several things. With `keyTileMemory` at 0, the chosen index matches a plain `Random.Range(0, Count)` under the same seed. With memory 1 and several tiles, two consecutive openings never choose the same tile. With memory at least the tile count and two tiles, the key alternates. Lowering the memory between openings immediately narrows the excluded set. An empty tile list still leaves `keyTile` as it was. A test should also check that after `init` with a new territory, earlier history has no effect.

@@ -18,6 +18,15 @@
 	public MazeStatus status;
 
   public GameObject keyTile;
+
+  /// <summary>
+  /// Number of most recent key tiles the key avoids when the maze opens again.
+  /// 0 keeps the purely random placement, where any tile can hold the key each time.
+  /// </summary>
+  public int keyTileMemory = 0;
+
+  // Tiles that held the key in previous openings, oldest first, most recent last.
+  private List<MazeSpecialTile> recentKeyTiles = new List<MazeSpecialTile>();
 
   public static Object prefabBlipkey;
   public static Object prefabBlipenemy;
@@ -58,6 +67,8 @@
 
   public void init(Territoire t) {
     mazeSpecialTiles = t.mazeSpecialTiles;
+    // A new territory brings its own tiles, so earlier key positions mean nothing anymore.
+    ClearKeyTileHistory();
 
     if(prefabBlipkey == null) {
       prefabBlipkey = Resources.Load("FX/FX_BlipCarthageKey_Prefab");
@@ -95,10 +106,9 @@
 
     ClearMaze();
 
-		// Unity's integer Random.Range excludes the upper bound, so the key goes on an index from
-		// 0 to Count - 1; e.g. with 5 tiles it lands on 0 to 4. With one tile the result is 0;
-		// with none, the loop never runs and keyTile keeps its previous value.
-		int randomIndex = Random.Range(0, mazeSpecialTiles.Count);
+		// The key index honours keyTileMemory; with no tiles the loop never runs and keyTile keeps
+		// its previous value.
+		int randomIndex = PickKeyTileIndex();
 
     for (int i = 0; i < mazeSpecialTiles.Count; i++) {
       GameObject blip;
@@ -111,6 +121,7 @@
         blip.GetComponent<Animator>().Play("fx_BlipCarthageKey", -1, 0);
 
         keyTile = mazeSpecialTiles[i].gameObject;
+        RememberKeyTile(mazeSpecialTiles[i]);
       }else{
         blip = Object.Instantiate(prefabBlipenemy, mazeSpecialTiles[i].gameObject.transform) as GameObject;
         blip.SetActive(true);
@@ -139,6 +150,64 @@
     status = MazeStatus.opened;
     MazeGenerator.Instance.ResetColliders();
 		carthageSensors.UpdateTextColor_FromMaze();
+  }
+
+  /// <summary>
+  //  Chooses the index of the tile that will hold the key.
+  //  Unity's integer Random.Range excludes the upper bound, so indices go from 0 to Count - 1.
+  //  With keyTileMemory at 0 (or fewer than two tiles) every tile can be chosen, exactly as a
+  //  plain Random.Range(0, Count). Otherwise the tiles that held the key in the last
+  //  keyTileMemory openings are left out; if that leaves nothing, only the most recent key
+  //  tile is left out.
+  /// </summary>
+  private int PickKeyTileIndex() {
+    if(keyTileMemory <= 0 || mazeSpecialTiles.Count <= 1) {
+      return Random.Range(0, mazeSpecialTiles.Count);
+    }
+
+    TrimKeyTileHistory();
+
+    List<int> candidates = new List<int>();
+    for (int i = 0; i < mazeSpecialTiles.Count; i++) {
+      if(!recentKeyTiles.Contains(mazeSpecialTiles[i])) {
+        candidates.Add(i);
+      }
+    }
+
+    // Every tile held the key recently: still avoid an immediate repeat.
+    if(candidates.Count == 0 && recentKeyTiles.Count > 0) {
+      MazeSpecialTile lastKeyTile = recentKeyTiles[recentKeyTiles.Count - 1];
+      for (int i = 0; i < mazeSpecialTiles.Count; i++) {
+        if(mazeSpecialTiles[i] != lastKeyTile) {
+          candidates.Add(i);
+        }
+      }
+    }
+
+    if(candidates.Count == 0) {
+      return Random.Range(0, mazeSpecialTiles.Count);
+    }
+
+    return candidates[Random.Range(0, candidates.Count)];
+  }
+
+  /// <summary>
+  //  Records the tile that just received the key as the most recent one.
+  /// </summary>
+  private void RememberKeyTile(MazeSpecialTile tile) {
+    recentKeyTiles.Remove(tile);
+    recentKeyTiles.Add(tile);
+    TrimKeyTileHistory();
+  }
+
+  /// <summary>
+  //  Drops the oldest key tiles so the history never exceeds keyTileMemory (negative counts as 0).
+  /// </summary>
+  private void TrimKeyTileHistory() {
+    int max = Mathf.Max(keyTileMemory, 0);
+    while(recentKeyTiles.Count > max) {
+      recentKeyTiles.RemoveAt(0);
+    }
   }
 
   public void UpdateTimer() {
@@ -204,6 +273,13 @@
     carthageSensors.KeyActivated_CallAnim();
     LyokoGuideUtilities.ManageLyokoGuides_OnMazeResolved();
     carthageCountdown.graph.StartCoroutine(carthageCountdown.graph.StartCloseDelay());
+  }
+
+  /// <summary>
+  /// Forgets where the key was placed before, so the next opening may use any tile again.
+  /// </summary>
+  public void ClearKeyTileHistory() {
+    recentKeyTiles.Clear();
   }
 
   public GameObject GetKeyTile() {
